The second LO lock status we report can drift away from the hardware. It only moves when a lock interrupt is serviced, so it goes stale for good when no bus controller is attached, and also when the PLL drops in and out faster than the handler runs. Callers have no way to ask for the truth short of a full re-initialisation.

Let a caller check the lock on demand: get back whether the LO is locked now, and have a wrong report corrected and interrupt monitoring resumed. Callers should also be able to tell whether changes are reported automatically. Start-up and interrupt reporting should behave as today.

The lock status that the rest of the instrument sees comes from two places here. Init2LOAndSetupInterruptRegisters waits for lock, reports the result and enables one interrupt source. StatusInterrupt then reports each transition and swaps the enabled source. Between those moments nobody looks at the actual lock latch, so the report is only as good as the chain of interrupts behind it.

That chain has a documented hole. The comment on Bind says the handler is attached only when the bus controller for Suffix exists, and that without it lock changes are never reported asynchronously. In that case the status from start-up stands for the whole session. If the LO is locked at start and loses lock an hour later, the reporter still holds LockedFullValidation, and apart from the raw SecondLOStatusLatch field and a full re-initialisation, nothing in the public surface of these lines lets a caller find out.

The chain can also break with the handler attached. Suppose the controller is watching for SecondLOUnlocked and the PLL unlocks, relocks and unlocks again before the handler gets to run. Both event bits are then pending and the latch reads nonzero. The unlock branch reports UnlockedUnknownCause, clears the unlock bit, which covers both unlocks, and enables the relock source. The relock bit is still pending, so the handler probably runs again at once, reports LockedFullValidation and goes back to watching for an unlock. The LO is in fact unlocked, the report says locked, and the next unlock event cannot come until the LO has relocked first.

Start-up has a smaller window of the same sort. The wait ends with a reading, the report is made, and then pending events are cleared before the new source is enabled. A transition that falls between the reading and the clear is thrown away with the stale ones. I do not want to change the start-up sequence for this, because a caller who can ask for a check afterwards has a cure for it as well.

So the need is a call that compares hardware with the report and repairs the report when they disagree. Calling Init again would do it, but it also forces the PLL setup to be written again and goes through the lock wait, which is far too heavy for something a caller may want to do every second. A background timer inside the class would hide the problem, but it brings a thread and a lifetime that this class has no place for. A plain method, RefreshSecondLOLockStatus, leaves the rhythm to the caller.

To know whether the report is right I need to know what was last reported. I could keep a separate flag, but the enabled source already carries that fact: both start-up and the handler enable the source that would end the state they have just reported. If the mask equals the source that fits the current reading, the report is right and the method returns without writing to any latch. That keeps regular polling cheap and avoids repeating the same status to the reporter. It also rules out a second copy of the state that could drift from the first.

For that comparison to be safe, the pairing between a state and its source should be written once. Today it is spelled out four times, twice at start-up and twice in the handler. I put it in SourceToWatch, and the matching status values in ReportLockState, and let start-up, the handler and the new method all use them. The handler currently builds its new mask by adding one source to the old mask and removing the other. The setter should only ever keep those two sources, so the outcome is the single remaining one, which is exactly what SourceToWatch returns.

When the reading and the mask disagree, order matters. The method first sets the mask to zero, which StatusInterrupt treats as interrupts being off, so the handler stays out. Then it clears pending events and only after that reads the latch. If the interrupt register is still empty after the reading, no transition has slipped in between, and any later one stays pending and should raise an interrupt once its source is enabled. If something is pending, the pass is repeated. This is the reverse of reading first and clearing later, and it avoids the window I described for start-up.

The repetition has to end. A PLL that is hunting can produce an event in every pass, and I cannot rule out that a bit stays set for as long as its condition lasts. MaxSettlePasses limits it to three, after which the last reading is used. That reading may be out of date a moment later, but the next call compares again, so the error does not become permanent.

Applied to the chattering case, the method reads a nonzero latch, so locked is false. The mask holds SecondLOUnlocked while SourceToWatch(false) gives SecondLORelocked, and they differ. Events are cleared, the second reading is again nonzero, UnlockedUnknownCause is reported, the relock source is enabled and the caller gets false. Under the present lines the reporter would keep saying LockedFullValidation. If the latch reads zero while SecondLOUnlocked is enabled, the method simply returns true and writes nothing.

A zero mask needs its own rule. It is the state before start-up has finished, and the comment in StatusInterrupt gives the same meaning to it. If the method enabled a source there, it would switch interrupts on in the middle of initialisation. So it returns the plain reading and leaves the first report to Init.

Callers also need to know whether they have to poll at all. ReportsLockChanges answers that from the presence of the bus controller, the same condition that decides whether the handler is attached, and the comment on Bind should point there. The rule that a zero latch means locked moves into IsSecondLOLocked, so that the start-up wait and the new method cannot come to disagree about it. The wait keeps its polling and its retry as they are.

SecondLOPLLControllerP3 derives from this class and inherits both public members. The helpers are private, so they cannot clash with anything it declares. I make the refresh virtual, like the neighbouring methods, because that class may handle its interrupts differently; whether it keeps the rule of one enabled source per state still has to be checked. One limit remains: a handler already past its mask test when the refresh starts could interleave with it. I would rather state in the comment that the two should not overlap than hold a lock while calling the reporter, which could probably deadlock against a listener.

A test with fake latches should pin down four things. A matching state returns the right value and causes no latch writes and no report. A mismatch in either direction reports once and leaves exactly the opposite source enabled. A zero mask leaves reporter and enables alone. An interrupt register that never empties still returns after three passes. Start-up and both handler branches should also be checked to give the same statuses and the same enabled source as before.

@@ -10,6 +10,11 @@
         /// Poll interval in seconds; a 0.8 s timeout gives Ceiling(0.8 / 0.2) = 4 polls.
         /// </summary>
         private const double LockWaitPeriod = 0.2;
+        /// <summary>
+        /// Most passes RefreshSecondLOLockStatus makes to get a lock reading that no transition
+        /// falls into; a PLL that never settles is then taken at its last reading.
+        /// </summary>
+        private const int MaxSettlePasses = 3;
         private System.EventHandler m_EventHandler;
         private ILBControl m_BusCtrl;
         private ushort m_FE_SRQnMask;
@@ -89,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// True when lock changes reach StatusInterrupt by themselves. When false, the reported
+        /// status follows the hardware only if RefreshSecondLOLockStatus is called.
+        /// </summary>
+        public bool ReportsLockChanges
+        {
+            get { return m_BusCtrl != null; }
+        }
+
+        /// <summary>
+        /// A nonzero status latch is treated as not locked, zero as locked.
+        /// </summary>
+        private bool IsSecondLOLocked
+        {
+            // This will always do a fresh read
+            get
+            {
+                ushort secondLOStatus = 0;
+
+                SecondLOStatusLatch.Get(ref secondLOStatus);
+                return secondLOStatus == 0;
+            }
+        }
+
         protected ushort FEInterruptRegister
         {
             // This will always do a fresh read
@@ -142,7 +171,8 @@
 
         /// <summary>
         /// The interrupt handler is attached only when the bus controller for Suffix exists;
-        /// without it lock changes are never reported asynchronously.
+        /// without it lock changes are never reported asynchronously, ReportsLockChanges is false
+        /// and callers have to use RefreshSecondLOLockStatus to keep the reported status current.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
@@ -190,22 +220,72 @@
             FEInterruptEnableMask = 0;  // Reset interrupts in case this was not a cold boot 
             SRQ_EnableLatch.Set(0u);
 
-            // Only the transition opposite to the current state is enabled: relock when unlocked,
-            // unlock when locked.
-            if (!WaitForSecondLOLock(0.8))
-            {
+            bool locked = WaitForSecondLOLock(0.8);
+            ReportLockState(locked);
+
+            // Stale pending events are cleared before the new source is enabled so they cannot
+            // raise an immediate interrupt.
+            FEInterruptClear = 0;
+            FEInterruptEnableMask = (ushort)(hwInitialInterruptEnab | SourceToWatch(locked));
+        }
+
+        /// <summary>
+        /// Compares the lock state in hardware with the one last reported. If they differ, the
+        /// report is corrected and the interrupt source that fits the new state is enabled.
+        /// Cheap enough to be polled: nothing is written while the report is right.
+        /// Should not be called while StatusInterrupt is running.
+        /// </summary>
+        /// <returns>true if the second LO is locked now</returns>
+        public virtual bool RefreshSecondLOLockStatus()
+        {
+            bool locked = IsSecondLOLocked;
+
+            // A zero mask means interrupts are off, so Init has not finished; the first report
+            // and the first enable are left to it.
+            if (FEInterruptEnableMask == 0)
+                return locked;
+
+            // The enabled source is the one that would end the reported state, so a match means
+            // that the report is right.
+            if (FEInterruptEnableMask == SourceToWatch(locked))
+                return locked;
+
+            // Keep StatusInterrupt from acting on events that are about to be cleared
+            FEInterruptEnableMask = 0;
+
+            for (int pass = 0; pass < MaxSettlePasses; pass++)
+            {
+                // Clear first and read afterwards, so that a transition after the reading stays
+                // pending and is seen once its source is enabled.
+                FEInterruptClear = 0;
+                locked = IsSecondLOLocked;
+
+                // Nothing pending: no transition came between the clear and the reading
+                if (FEInterruptRegister == 0)
+                    break;
+            }
+
+            ReportLockState(locked);
+            FEInterruptEnableMask = SourceToWatch(locked);
+
+            return locked;
+        }
+
+        private void ReportLockState(bool locked)
+        {
+            if (locked)
+                m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.LockedFullValidation);
+            else
                 m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.UnlockedUnknownCause);
-                // Stale pending events are cleared before the new source is enabled so they cannot
-                // raise an immediate interrupt.
-                FEInterruptClear = 0;
-                FEInterruptEnableMask = (ushort)(hwInitialInterruptEnab | (uint)FEInterrupts.SecondLORelocked);
-            }
-            else
-            {
-                m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.LockedFullValidation);
-                FEInterruptClear = 0;
-                FEInterruptEnableMask = (ushort)(hwInitialInterruptEnab | (uint)FEInterrupts.SecondLOUnlocked);
-            }
+        }
+
+        /// <summary>
+        /// Only the transition opposite to the current state is enabled: relock when unlocked,
+        /// unlock when locked.
+        /// </summary>
+        private static ushort SourceToWatch(bool locked)
+        {
+            return (ushort)(locked ? FEInterrupts.SecondLOUnlocked : FEInterrupts.SecondLORelocked);
         }
 
         public virtual void StatusInterrupt(object obj, EventArgs ev)
@@ -226,19 +306,19 @@
 
                     if ((interruptSource & (ushort)FEInterrupts.SecondLOUnlocked) != 0)  // LO Unlock
                     {
-                        m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.UnlockedUnknownCause);
+                        ReportLockState(false);
 
                         FEInterruptClear = (ushort)(FEInterruptRegister & (ushort)FEInterrupts.SecondLOUnlocked);  // we have done setting of interrupt enables, responded to known, clear chip
                         // Swapping the enabled source also re-enables SRQ through the mask setter,
                         // which ends the disable made at entry.
-                        FEInterruptEnableMask = (ushort)((FEInterruptEnableMask | (ushort)FEInterrupts.SecondLORelocked) & ~(ushort)FEInterrupts.SecondLOUnlocked);  // only look for Relock
+                        FEInterruptEnableMask = SourceToWatch(false);  // only look for Relock
                     }
                     else if ((interruptSource & (ushort)FEInterrupts.SecondLORelocked) != 0)  // LO Re-lock
                     {
-                        m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.LockedFullValidation);
+                        ReportLockState(true);
 
                         FEInterruptClear = (ushort)(FEInterruptRegister & (ushort)FEInterrupts.SecondLORelocked);  // we have done setting of interrupt enables, responded to known, clear chip
-                        FEInterruptEnableMask = (ushort)((FEInterruptEnableMask | (ushort)FEInterrupts.SecondLOUnlocked) & ~(ushort)FEInterrupts.SecondLORelocked);  // only look for Unlock
+                        FEInterruptEnableMask = SourceToWatch(true);  // only look for Unlock
                     }
                     else
                     {
@@ -261,7 +341,6 @@
         /// </summary>
         private bool WaitForSecondLOLock(double timeoutSeconds)
         {
-            ushort SecondLoStatus = 0;
             bool locked = false;
             int loopRound = 0;
 
@@ -274,9 +353,8 @@
 
             while (loopRound++ < totalCount)
             {
-                SecondLOStatusLatch.Get(ref SecondLoStatus);
-                // A nonzero status is treated as not locked; zero ends the wait as locked.
-                if (SecondLoStatus != 0)
+                // The first reading that shows lock ends the wait.
+                if (!IsSecondLOLocked)
                 {
                     // At the middle poll, e.g. poll index 2 of 4, the command list is resent;
                     // SetupSecondLOFreq returns early when the frequency is unchanged, so this
